When the pick list allows several items, choosing the whole list means marking every entry by hand, which is tedious and error-prone on a long list. Offer a "Select All" button there that marks everything while still leaving OK to confirm. Single-choice lists should look as they do now.

The button row holds only Cancel and OK, whatever mode the dialog opens in. On confirmation, whatever is in the list's SelectedItems is joined with commas, so the result side already copes with any number of picks. What is missing is a quick way to mark them all. For a dialog opened with MultiSelect, taking every entry is probably a common wish, and a click or range that goes slightly wrong silently leaves an item out of the joined text.

I add the button only when parms.MultiSelect is set, because marking everything makes no sense when one item may be picked. The panel flows from right to left, so adding it after Cancel and OK puts it to the left of both, and those two stay where they are. I considered having the button confirm as well, but marking and accepting are better kept apart: the user can take everything and then drop one or two entries before pressing OK. For the same reason the new code only touches the list's selection, and the existing accept path builds the result.

Two details need care. Selecting items one by one can scroll a long list to its end, so I remember TopIndex and put it back, with the drawing held between BeginUpdate and EndUpdate. A clicked button also keeps the focus, and Enter would then press it again rather than the form's AcceptButton. Returning the focus to the list makes Enter mean OK. An empty list simply runs the loop zero times.

Take a MultiSelect list of A, B and C. Today, getting "A,B,C" requires marking all three by hand; with the button, one click and OK give the same "A,B,C". Clicking it and then unmarking B gives "A,C". With MultiSelect off, the row still holds just Cancel and OK. A test should pin down the joined text after the button and OK, and the button's absence in single mode. The callers read SelectedItem as a string, and its format does not change.

@@ -39,6 +39,12 @@
             var ok = new Button { Name = "btnOK", Text = "OK" };
             ok.Click += (s, e) => Accept();
             buttons.Controls.AddRange(new Control[] { cancel, ok });
+            if (parms.MultiSelect)
+            {
+                var selectAll = new Button { Name = "btnSelectAll", Text = "Select All" };
+                selectAll.Click += (s, e) => SelectAll();
+                buttons.Controls.Add(selectAll);
+            }
             AcceptButton = ok;
             CancelButton = cancel;
 
@@ -68,5 +74,19 @@
             SelectedItem = string.Join(",", lstItems.SelectedItems.Cast<object>().Select(Convert.ToString));
             DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Marks every item, keeps the scroll position and returns the focus to the list, so that Enter means OK
+        /// </summary>
+        private void SelectAll()
+        {
+            int topIndex = lstItems.TopIndex;
+            lstItems.BeginUpdate();
+            for (int i = 0; i < lstItems.Items.Count; i++)
+                lstItems.SetSelected(i, true);
+            lstItems.TopIndex = topIndex;
+            lstItems.EndUpdate();
+            lstItems.Focus();
+        }
     }
 }
